The "key" command feeds input, steps a frame and prints on its own, apart from the loop every other input command uses. Its copy of that step could drift from the others. All commands should run frames the same way, with identical output.

Today `Frames` is the one loop that turns a command into frames. For each frame it calls `Input.Set` with the pressed and held keys, runs `Frame()` and calls `Print` with whether it is the last frame. It only takes a single optional key for each role, though. The "key" command presses several keys at once, so it cannot use `Frames` and instead copies the body: `Input.Set(keys, new KeyCode[0])`, `Frame()`, `Print(true)`. The same empty-array literal also appears twice inside `Frames`. Any later change to how a frame is fed or printed would have to be made in both places.

I will move the loop body into a frame runner that takes any set of keys pressed on the first frame and an array held on every frame. The existing `Frames` stays as a thin wrapper that turns its `KeyCode?` arguments into one-element or empty arrays. Its callers ("click", "reel", "rhold", "wait" and the trailing one-frame step in `Run`) stay untouched. The runner needs its own name. An overload of `Frames` would make `Frames(F(1), null, null)` ambiguous, because a null literal converts both to `KeyCode?` and to an array or enumerable. A shared static empty array replaces the repeated `new KeyCode[0]` literals.

Behaviour has to stay exactly as it is. For `key e` the current code sets pressed {E}, held {}, runs one frame and prints as last. Under the new code the runner gets `seconds = Dt`, so `n = Math.Max(1, Math.Round(Dt / Dt)) = 1`, and frame 0 sets pressed {E}, held {}, runs `Frame()` and calls `Print(true)`. That is the same. For `reel 2`, `n = 60`. Mouse0 is pressed only on frame 0 and held on all 60, and only frame 59 prints as last, as before.

A bad key name still throws `ArgumentException` lazily when `Input.Set` walks the enumerable. That call still happens inside the `try` in `Run`, so the "Can't do that" message stays. The "key" case still returns, so no extra trailing frame runs. A test should pin that `key` with two keys prints the same lines as before and that `reel` still presses once and holds throughout.

@@ -96,11 +96,7 @@
 				case "reel": Frames(F(1), KeyCode.Mouse0, KeyCode.Mouse0); return;
 				case "rhold": Frames(F(1), KeyCode.Mouse1, KeyCode.Mouse1); return;
 				case "wait": Frames(F(1), null, null); return;
-				case "key":
-					Input.Set(a.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true)), new KeyCode[0]);
-					Frame();
-					Print(true);
-					return;
+				case "key": Play(Dt, a.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true)), NoKeys); return;
 				case "time": _clock.CurrentTime = int.Parse(a[1]); break;
 				case "rain": _weather._currentWeatherConditions.Rainy = F(1); break;
 				case "seed": UnityEngine.Random.InitState(int.Parse(a[1])); break;
@@ -167,13 +163,19 @@
 		cam.localRotation = Quaternion.Euler(-Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg, 0, 0);
 	}
 
+	static readonly KeyCode[] NoKeys = new KeyCode[0];
+
+	/// <summary>As Play, with at most one key pressed and one held.</summary>
+	void Frames(float seconds, KeyCode? press, KeyCode? held) =>
+		Play(seconds, press != null ? new[] { press.Value } : NoKeys, held != null ? new[] { held.Value } : NoKeys);
+
 	/// <summary>Runs frames for that many seconds: the first with press down, all with held held.</summary>
-	void Frames(float seconds, KeyCode? press, KeyCode? held)
+	void Play(float seconds, IEnumerable<KeyCode> press, KeyCode[] held)
 	{
 		int n = Math.Max(1, (int)Math.Round(seconds / Dt));
 		for (int i = 0; i < n; i++)
 		{
-			Input.Set(i == 0 && press != null ? new[] { press.Value } : new KeyCode[0], held != null ? new[] { held.Value } : new KeyCode[0]);
+			Input.Set(i == 0 ? press : NoKeys, held);
 			Frame();
 			Print(i == n - 1);
 		}
